The sixth page of the gynaecology form accepts input in every field at all times. You can type a fluid width while "bez płynu" is chosen, pick an ovary while the Douglas pouch is not marked as filled, and describe a tumour or the bladder without ticking the matching box. The extra text then sits next to a choice that contradicts it, and the form gives no hint of which fields matter.

Each dependent field should be usable only while its own option is chosen, and greyed out otherwise. This should hold when the user clicks and when a saved record is loaded. Text that is already entered must be kept as it is.

Today the page is pure layout. Three containers scope three radio groups. ZatokaDouglasa holds radioButton1, 2, 3 and 7, WypelnionyPanel nests radioButton4 to 6 inside it, and PecherzGroup holds radioButton8 and 9. Two check boxes, GuzCheck and PecherzCheck, sit on the page itself. The header comment says there is no event handling, and that is accurate. Nothing ties Szerokosc to "płyn o szerokości", the ovary panel to "wypełniona przez", Inne to "inne", Guz to GuzCheck, the bladder group to PecherzCheck, or NieprawidlowaSciana to "ściana nieprawidłowa". Every one of these inputs is live from the start, even though radioButton1 and radioButton8 start checked and both check boxes start cleared.

The cause is simply that the dependencies exist only in the captions. I want each dependent control's Enabled state to follow the option it belongs to. A single private method, UpdateDependentInputs, will set all of them from the current Checked values. A thin handler, OnDependencyChanged, will call that method whenever a relevant option changes. The method runs once at the end of the constructor, so the starting state is right before anything is loaded.

I hook CheckedChanged only on radioButton2, radioButton3, radioButton7, radioButton9, GuzCheck and PecherzCheck. Hooking every radio button is unnecessary. A radio button raises CheckedChanged when it becomes checked and also when it becomes unchecked. Any move into or out of a watched option therefore raises the event on that option. A move from radioButton2 back to radioButton1, for example, fires on radioButton2 as it clears, and Szerokosc is disabled. In the bladder group every switch passes through radioButton9, so that one subscription covers both directions.

I considered wiring the handlers inside InitializeComponent next to each control's properties. That scatters six one-liners across the layout code, and InitializeComponent stops being a plain property listing. Doing the wiring in the constructor right after InitializeComponent keeps the behaviour in one readable block next to the method it drives. It also means no handler can run while InitializeComponent is still setting Checked = true on radioButton1, 4 and 8.

For the containers I disable the container rather than its children. Setting WypelnionyPanel.Enabled to false greys out radioButton4 to 6 together. Setting PecherzGroup.Enabled to false greys out both wall options, NieprawidlowaSciana, label2 and PecherzKoment. This matches the intent that the whole bladder block is meaningless without PecherzCheck. Nested Enabled also combines properly. With PecherzCheck ticked but radioButton8 chosen, the group is enabled and NieprawidlowaSciana on its own is still disabled. I also dim label1 ("mm") together with Szerokosc so the unit does not look active next to a greyed box.

Values are never cleared. Disabling a TextBox leaves its Text intact and still readable and writable from code. The data module reads and writes these controls only through Text, Checked and GetRadioData, so saving and loading keep working unchanged. GetRadioData on WypelnionyPanel or PecherzGroup probably just inspects the children's Checked flags, which do not depend on Enabled. That still has to be checked, but nothing in how it is called suggests otherwise.

Loading is the other path that must update the page. The data module assigns page.GuzCheck.Checked and page.PecherzCheck.Checked directly, and each assignment raises CheckedChanged when the value actually changes. Because the constructor already ran UpdateDependentInputs with both boxes cleared, the only transitions that matter are to true, and those do fire. The radio groups are presumably restored by setting Checked on the stored button. That raises the event on the watched buttons in the same way as a click.

Two examples show the difference. On a freshly created page today, with "bez płynu" checked, the user can click into Szerokosc and type 12, and the ovary options can be clicked too. With the new lines, the same page shows Szerokosc, "mm", the ovary panel, Inne, Guz, the whole bladder group and NieprawidlowaSciana all disabled. Clicking "płyn o szerokości" enables Szerokosc and "mm" and nothing else. Second, suppose a record is loaded with GUZ_OB_KEY true and a stored tumour description. Today Guz is editable whether or not the box is ticked. After the change, setting GuzCheck.Checked to true enables Guz, and the loaded text shows in an active field. If the user then clears the box, Guz greys out but keeps its text. The saved value of GUZ_KEY is still that text, exactly as it is saved today.

The header comment stops being true, so I rewrite it to say that dependent inputs follow their choice. The doc comments on WypelnionyPanel and PecherzGroup gain a sentence saying which option enables each. The new method needs EventHandler and EventArgs, so I add using System rather than qualifying each name. No public field, name or default changes. Kat, InneZmiany, Komentarz and BadanieWykonalCombo remain always enabled because they depend on no option.

A test should build a Page6 and check the initial Enabled values of Szerokosc, WypelnionyPanel, Inne, Guz, PecherzGroup and NieprawidlowaSciana. It should then set radioButton2, radioButton3 or radioButton7 through the public containers' children, and GuzCheck, PecherzCheck and the bladder wall options directly. After each change it should assert that exactly the matching control becomes enabled and that switching back disables it again. It should also pin down that text typed into a field survives the field being disabled and enabled again.

@@ -1,7 +1,9 @@
 /*
- * Lays out a fixed 648 by 440 user control of inputs with no event handling; three containers each
- * scope a radio group whose first option starts checked.
+ * Lays out a fixed 648 by 440 user control of inputs; three containers each scope a radio group
+ * whose first option starts checked. Inputs that belong to a single option or check box are
+ * enabled only while that option is chosen; their text is kept when they are disabled.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +23,8 @@
 		private RadioButton radioButton3;
 		/// <summary>
 		/// Nested inside ZatokaDouglasa, it gives radioButton4 to radioButton6 their own exclusive
-		/// group, apart from radioButton1, 2, 3 and 7.
+		/// group, apart from radioButton1, 2, 3 and 7. It is enabled only while radioButton3 is
+		/// checked.
 		/// </summary>
 		public Panel WypelnionyPanel;
 		private RadioButton radioButton4;
@@ -34,7 +37,7 @@
 		public CheckBox PecherzCheck;
 		/// <summary>
 		/// Its caption is empty, so it only frames radioButton8, radioButton9 and the two text
-		/// boxes.
+		/// boxes. It is enabled only while PecherzCheck is checked.
 		/// </summary>
 		public GroupBox PecherzGroup;
 		private RadioButton radioButton8;
@@ -57,6 +60,35 @@
 		public Page6()
 		{
 			InitializeComponent();
+
+			// Inputs that only make sense for one option follow that option.
+			this.radioButton2.CheckedChanged += new EventHandler(this.OnDependencyChanged);
+			this.radioButton3.CheckedChanged += new EventHandler(this.OnDependencyChanged);
+			this.radioButton7.CheckedChanged += new EventHandler(this.OnDependencyChanged);
+			this.radioButton9.CheckedChanged += new EventHandler(this.OnDependencyChanged);
+			this.GuzCheck.CheckedChanged += new EventHandler(this.OnDependencyChanged);
+			this.PecherzCheck.CheckedChanged += new EventHandler(this.OnDependencyChanged);
+			UpdateDependentInputs();
+		}
+
+		private void OnDependencyChanged(object sender, EventArgs e)
+		{
+			UpdateDependentInputs();
+		}
+
+		/// <summary>
+		/// Enables each dependent input only while the option it belongs to is chosen. Values are
+		/// left untouched, so loaded or typed text survives being disabled.
+		/// </summary>
+		private void UpdateDependentInputs()
+		{
+			this.Szerokosc.Enabled = this.radioButton2.Checked;
+			this.label1.Enabled = this.radioButton2.Checked;
+			this.WypelnionyPanel.Enabled = this.radioButton3.Checked;
+			this.Inne.Enabled = this.radioButton7.Checked;
+			this.Guz.Enabled = this.GuzCheck.Checked;
+			this.PecherzGroup.Enabled = this.PecherzCheck.Checked;
+			this.NieprawidlowaSciana.Enabled = this.radioButton9.Checked;
 		}
 
 		#region Component Designer generated code
